A signal or utilization chart joins every sample to the next, however far apart in time the two are. When a client or radio goes unheard for a while and then returns, the chart shows a confident straight line across the silence, which reads as measured data. We want a chart to be able to say how long a silence its lines may bridge, and to leave a visible break wherever the silence is longer. A lone sample between two breaks must still show up. Charts that do not ask for this must look exactly as they do today.

Today the drawing method hands the whole of a line's `ItsData` to `LinearDrawableData`, takes back `ItsPoints`, and puts all of them into a single `PolyLineSegment` inside a single `PathFigure`. A polyline joins each point to the next unconditionally, so nothing in that path ever looks at how much time separates two neighbours. The sample times are only used to place points.

Take a line with samples at 10:00:00, 10:00:10, 10:02:00 and 10:02:10. The present code makes one path of four points, and the stretch between 10:00:10 and 10:02:00 is stroked in the same pen as the rest. Nearly two minutes without a sample look like a slow, steady slope. For a chart about whether something is being heard, that is the one thing it should not invent.

What counts as too long a silence depends on how often the caller scans, and I have no grounds for a number here, so the limit has to come from the caller and has to be absent by default. I put it on the chart as a nullable `ItsMaxSampleGap` property and not on each line. The lines of one chart share a time window and probably a scan rhythm. I also know the network signal chart adds the same samples twice, once at width 5 and once at width 3, to get an outlined line; one setting for the chart guarantees that outline and core break in the same places. A property also leaves the constructor calls that the view models make as they are.

There are two ways to make the break. One is to map the whole series once and then cut `ItsPoints` by index, but that only works if there is exactly one point for every sample in the same order, which I would have to check in `LinearDrawableData`. The other is to cut the samples first and map each stretch separately, and I prefer that because it assumes less. Each call gets the same size, end time, time span and vertical range, so a sample should probably land on the same pixel whether it is mapped alone or with its neighbours; that is still worth confirming against the mapping code.

So `SplitAtGaps` walks the sorted samples and starts a new list whenever the distance from the previous sample exceeds the limit, and `DrawRun` does for one stretch what the method does for the full series now. With a limit of 30 seconds the example above gives two stretches of two samples each, split where the distance is 110 seconds. The two short strokes stay and the slope between them disappears.

The comparison is strictly greater than, so samples spaced exactly at the limit stay joined. That suits the natural reading of a longest allowed gap. A limit of zero or less needs no special rule: distinct sample times are always further apart than that, so every sample stands alone. The property's comment says so, because somebody may even want a plain scatter of dots.

Standing alone is the case that needs care. If the samples are at 10:00:00, 10:00:10, 10:01:00 and 10:02:00 with the same 30 second limit, the stretches hold two, one and one samples. A path whose only segment ends where it starts has no length, and with the pen's default flat caps I expect it to leave no mark, so the last two readings would vanish. That would swap invented data for lost data. When a limit is set and a stretch has fewer than two points, I draw a filled circle in the line's brush with half the line width as its radius, so a line of width 3 gets a dot 3 across.

The same branch covers a stretch that yields no points at all. I don't know whether the mapping drops samples outside the window, but if it does, a short stretch could easily fall wholly outside it, and `ItsPoints[0]` would then be out of range. Iterating over `polyLineSegment.Points` draws one dot or none and returns before that index is reached. I read the count from the segment because its `Points` collection is a known WPF type.

Without a limit, `DrawRun` receives `ItsData` itself, not a copy, and the dot branch is skipped, so the geometry comes out as it does now, including for a series with a single sample. Dashed lines do change slightly once a limit is set: each stretch is its own path, so the dash pattern starts afresh after a break. I think that is right, since the stretches are meant to read as separate.

Tests should render a bitmap and look at pixels: with no limit, the middle of the long gap is painted; with 30 seconds it is transparent while both strokes remain. Further cases should pin a distance exactly equal to the limit staying joined, a lone sample leaving a dot, and two lines in one chart breaking at the same place. The opening comment that promises one open path per line and the remark about `ItsPoints[0]` also need rewording, because both would otherwise mislead.

@@ -3,7 +3,7 @@
  * a bitmap. Callers construct it with the window's end time, its length and the y range, add lines
  * with AddDrawableLine, then call GetBitmap. Each GetBitmap call redraws every stored line:
  * LinearDrawableData turns each line's samples into pixel points, and the points are stroked as
- * one open path.
+ * one open path, or as one open path per unbroken run of samples when ItsMaxSampleGap is set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,13 @@
             _xEndTime = xEndTime;
             _yAxisMin = yAxisMin;
         }
+
+        /// <summary>
+        /// The longest time between neighbouring samples that a line still bridges; a longer gap
+        /// breaks every line of the chart there. Null, the default, joins all samples. With zero
+        /// or less no samples are joined and each one is drawn as a dot.
+        /// </summary>
+        public TimeSpan? ItsMaxSampleGap { get; set; }
 
         public BitmapSource GetBitmap(SizeParameters sp)
         {
@@ -92,20 +99,65 @@
 
         private void DrawLines(DrawingContext drawingContext, SizeParameters sp, DataOverTimeLineDescriptor lineSeriesUnit)
         {
-            // A series with no samples is skipped; without this check ItsPoints[0] below would be
+            // A series with no samples is skipped; without this check ItsPoints[0] in DrawRun could be
             // out of range.
             if (lineSeriesUnit.ItsData.Count == 0)
             {
                 return;
             }
 
+            if (!ItsMaxSampleGap.HasValue)
+            {
+                DrawRun(drawingContext, sp, lineSeriesUnit, lineSeriesUnit.ItsData);
+                return;
+            }
+            foreach (var run in SplitAtGaps(lineSeriesUnit.ItsData, ItsMaxSampleGap.Value))
+            {
+                DrawRun(drawingContext, sp, lineSeriesUnit, run);
+            }
+        }
+
+        /// <summary>
+        /// Samples exactly maxGap apart stay in the same run.
+        /// </summary>
+        private static List<SortedList<DateTime, float>> SplitAtGaps(SortedList<DateTime, float> data, TimeSpan maxGap)
+        {
+            var runs = new List<SortedList<DateTime, float>>();
+            SortedList<DateTime, float> currentRun = null;
+            DateTime previousTime = DateTime.MinValue;
+            foreach (var sample in data)
+            {
+                if (currentRun == null || sample.Key - previousTime > maxGap)
+                {
+                    currentRun = new SortedList<DateTime, float>();
+                    runs.Add(currentRun);
+                }
+                currentRun.Add(sample.Key, sample.Value);
+                previousTime = sample.Key;
+            }
+            return runs;
+        }
+
+        private void DrawRun(DrawingContext drawingContext, SizeParameters sp, DataOverTimeLineDescriptor lineSeriesUnit, SortedList<DateTime, float> run)
+        {
             // LinearDrawableData takes the maximum before the minimum, matching the argument order
             // here.
-            LinearDrawableData linearDrawableData = new LinearDrawableData(sp, lineSeriesUnit.ItsData, lineSeriesUnit.ItsEndTimeStamp, lineSeriesUnit.ItsTimeSpan,
+            LinearDrawableData linearDrawableData = new LinearDrawableData(sp, run, lineSeriesUnit.ItsEndTimeStamp, lineSeriesUnit.ItsTimeSpan,
                 lineSeriesUnit.ItsYAxisMax, lineSeriesUnit.ItsYAxisMin);
             // The figure is stroked but left open, so the last point is not joined back to the
             // first.
             PolyLineSegment polyLineSegment = new PolyLineSegment(linearDrawableData.ItsPoints, true);
+            // A path through a single point has no length to stroke, so a sample cut off by gaps on
+            // both sides is drawn as a dot as wide as the line. A run without points draws nothing.
+            if (ItsMaxSampleGap.HasValue && polyLineSegment.Points.Count < 2)
+            {
+                double radius = lineSeriesUnit.ItsLineWidth / 2;
+                foreach (var point in polyLineSegment.Points)
+                {
+                    drawingContext.DrawEllipse(lineSeriesUnit.ItsBrush, null, point, radius, radius);
+                }
+                return;
+            }
             var roadRightEdgePathFigure = new PathFigure(linearDrawableData.ItsPoints[0],
                 new List<PathSegment> { polyLineSegment }, false);
             PathGeometry pathGeometry = new PathGeometry(new[] { roadRightEdgePathFigure });
